Writing a value to a node silently changes it when it does not fit in the single byte that holds it. Only the low 8 bits are kept, so 300 ends up on the device as 44, and the caller is never told. A wrong setting on a device is worse than a failed write. A value outside 0 to 255 should be refused with an argument-out-of-range error that states the allowed range, before the memory bank is unlocked or anything is written. Other code in the program should be able to look up that range. Values from 0 to 255 must be written exactly as today.

WriteValueToNode takes an int but stores it in one byte. It unlocks the bank, allocates a buffer, puts (byte)value at one offset, writes the buffer and locks the bank again. The comment on the cast openly admits that only the low 8 bits survive. So the parameter type promises far more than the storage can hold, and nothing between the two tells the caller when the promise is broken.

The read side makes this worse. HandleMessage picks up the same byte offset, and its comment says that a written value therefore reads back unchanged. That holds only for values that fit in a byte. With 300, the present lines put 44 in the buffer and a later read of that byte yields 44, which looks like a perfectly ordinary value. With -1, the cast gives 255, the opposite end of the range. In both cases the result looks valid, so nobody has a reason to suspect it.

I considered clamping to the nearest limit, but that still stores something the caller did not ask for and still says nothing about it. Widening the stored value to two bytes would change the layout in the device memory, which other software and existing tags may rely on, so that is out. Refusing the value is the only choice that keeps the format as it is and is honest with the caller. ArgumentOutOfRangeException fits because the fault lies in the argument, and it can carry the offending value along with the allowed limits.

The order matters as much as the check. If the test sat where the buffer is filled today, it would run after UnlockMemoryBank, and the exception would skip LockMemoryBank and leave the bank unlocked. So I want the whole buffer ready before the first call that concerns the node. Moving the range test and the buffer filling into one small private method, EncodeValue, makes that natural: WriteValueToNode either gets finished data or leaves at once. The unlock, write and lock calls then follow in the same order with the same arguments as now.

The limits deserve names rather than bare numbers, because the check, the message and any code that wants to test a value in advance should all agree. MinStorableValue and MaxStorableValue take their values from byte.MinValue and byte.MaxValue, which ties them to the storage type. I make them internal, matching the class, so that an input field elsewhere in the program could use them. The comment in HandleMessage also needs correcting, so that it promises an unchanged round trip only for values the write accepts.

With the new lines, 300 raises the exception with the text "The value must be between 0 and 255." and none of the three bank calls is made; -1 goes the same way. A value of 200 passes the test, becomes the byte 200 at the same offset in a buffer of the same length, and is written as before. Both ends, 0 and 255, are accepted, since the comparisons reject only what lies strictly below or above them. What does change is that a caller who passes an oversized value now gets an exception where it used to get a quiet success. WriteValueToNode is a protected override, so the call probably comes from the base class, and I still have to check that whatever sits above it reports the error sensibly.

A test should pin down the boundaries: 0 and 255 go through with the matching byte in the data, while -1 and 256 throw. For the refused values it should also assert that no unlock, write or lock request reaches the communication manager, because a check placed too late would still throw but would leave the bank open. One ordinary value should confirm that the sequence is still unlock, write, lock.

@@ -1,5 +1,15 @@
 internal class MemoryBankController : MemoryBankAccessBase
 {
+    /// <summary>
+    /// The smallest value that fits in the byte that holds the value in the memory bank
+    /// </summary>
+    internal const int MinStorableValue = byte.MinValue;
+
+    /// <summary>
+    /// The largest value that fits in the byte that holds the value in the memory bank
+    /// </summary>
+    internal const int MaxStorableValue = byte.MaxValue;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -34,8 +44,8 @@
     /// <param name="message">The message received from the device</param>
     protected override void HandleMessage(CommLayerInterface.CommunicationMessage message)
     {
-        // Reads the same byte offset that WriteValueToNode fills, so a written value reads back
-        // unchanged.
+        // Reads the same byte offset that WriteValueToNode fills. Values that do not fit in that
+        // byte are refused there, so every value it accepts reads back unchanged.
         byte temp = message.Data[ProtocolConstants.kx(1)];
         co((int)temp);
     }
@@ -43,20 +53,41 @@
     /// <summary>
     /// Method that writes the value to the node
     /// </summary>
-    /// <param name="value">The value to write</param>
+    /// <param name="value">The value to write, from MinStorableValue to MaxStorableValue</param>
     /// <param name="node">The node to write to</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value does not fit in the byte that holds it</exception>
     protected override void WriteValueToNode(int value, NetworkLayout.NetworkNode node)
     {
+        // A value that cannot be stored is refused here, while the bank is still locked.
+        byte[] data = EncodeValue(value);
+
         // The bank must be unlocked before the write and locked again after it. The three calls
         // run in this order.
         base.UnlockMemoryBank((ushort)ProtocolConstants.kx(5), node);
 
-        // The buffer length is the same constant used as the read length.
-        byte[] data = new byte[ProtocolConstants.kx(0)];
-        data[ProtocolConstants.kx(1)] = (byte)value;
-        // The byte cast keeps only the low 8 bits of value, so 300 is stored as 44.
         base.WriteMemoryBank((ushort)ProtocolConstants.kx(5), (byte)ProtocolConstants.kx(4), data, node);
 
         base.LockMemoryBank((ushort)ProtocolConstants.kx(5), node);
     }
+
+    /// <summary>
+    /// Method that builds the data to write to the memory bank for a value
+    /// </summary>
+    /// <param name="value">The value to store</param>
+    /// <returns>the data to write</returns>
+    private static byte[] EncodeValue(int value)
+    {
+        if (value < MinStorableValue || value > MaxStorableValue)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                string.Format("The value must be between {0} and {1}.", MinStorableValue, MaxStorableValue));
+        }
+
+        // The buffer length is the same constant used as the read length.
+        byte[] data = new byte[ProtocolConstants.kx(0)];
+        data[ProtocolConstants.kx(1)] = (byte)value;
+        return data;
+    }
 }
